The defeat screen makes the player wait a fixed 0.8 seconds before the title moves up and the result information appears, and tapping during that time does nothing. Anyone retrying a hard battle sits through it on every loss. Let a tap end the opening early and go straight to the finished layout, with the title already up and the information showing. Taps left over from the fight, right as the screen opens, must not trigger this. Without a tap, the timing and animation should stay as today. Designers should be able to tune both times in the Inspector.

Today Show hides LoseInfo, spawns the defeat animation as a child and then yields a WaitForSeconds of 0.8. Only after that does it find the Animator on LoseTitle, play BattleLose_MoveUp and reveal LoseInfo. Nothing in that stretch looks at input, so the wait is the same length however often the player has already seen it. The cause is simply that WaitForSeconds is opaque: once the coroutine yields it, there is no point at which a tap can be noticed.

The smallest useful shape is to replace that single yield with a loop that yields null, adds Time.deltaTime to a running total and asks on each frame whether a tap has begun. The loop ends either when the total reaches the delay or when a tap is accepted. I keep it inside Show instead of moving it to a nested coroutine, because a plain yield return null works whatever component runs the enumerator, whereas nested enumerators depend on the engine version and StartCoroutine depends on this object being active in the hierarchy.

I use Time.deltaTime and not the unscaled variant on purpose. WaitForSeconds runs on scaled time, so if the battle changes the time scale, the present 0.8 seconds stretch or shrink with it. With the scaled delta the untouched case follows the same clock. At a time scale of 2 both forms end after about 0.4 real seconds, and at a time scale of 0 both stay waiting. The new form may land a frame away from the old one, which is not something a player can see.

Accidental skips are the main risk. A battle game probably has the player tapping right up to the moment of defeat, and a stray tap would make the opening vanish before it registers. So a tap only counts once the elapsed time has reached a short guard, 0.2 seconds by default. Both that and the 0.8 second delay become public fields with an Inspector comment, in the style of the existing fields. Prefabs that hold no saved value for them take the initialisers, so existing ones keep 0.8. If someone sets the guard above the delay, a tap can still count only on a final frame long enough to reach it, so in practice skipping is off, which is a reasonable reading of that setting.

Take a tap half a second in. Under the present lines it is ignored: the move-up starts at 0.8 and LoseInfo appears at that same moment. Under the new lines the total is about 0.5, which is past 0.2, so the loop ends on that frame, the title is placed at its final position and LoseInfo is revealed at once. A tap at 0.1 seconds fails the guard and is not remembered, so with no further tap the screen behaves as it does now and reveals at 0.8.

What the title does after a skip needs a decision. Merely cutting the wait short would still play the whole move-up, so the player would have asked for the result and got another animation. I would rather land on the finished layout, so a skip plays the same state with normalized time 1, its last frame. I pass layer -1, which lets the Animator pick the first state with that name, as the one-argument Play does. Without a skip the original one-argument call is kept, so the normal path is untouched. This relies on the clip not looping. That is probably so, since a looping move would keep repeating beneath the revealed panel today, but it is worth checking in the asset.

For detecting the tap, Input.GetMouseButtonDown(0) covers the editor and, through Unity's mouse simulation, the first finger on a device. It misses a second finger when the first is already resting on the screen, which is easy to do while holding a phone. Checking every touch for the Began phase closes that gap. Both checks react only to a press starting, so a finger held down since the battle does not skip anything by itself.

I also considered whether the skipping tap could press a button that appears under it. A coroutine resumed from yield return null runs after Update, so the UI has most likely already handled the press by the time LoseInfo becomes active. The later release then has no matching press on that button. I would still confirm this by hand on a device.

The header comment states a flat 0.8 seconds, and the remark at the top of Show says LoseInfo stays hidden until the title has moved up, so both need to describe the tap. Callers have nothing to adapt: Show keeps its signature and is still an enumerator to be run to its end, it just may end sooner. The campaign test that looks for a BVLoseMsg object in the scene only needs the component to exist, and that does not change.

A play mode test should pin down the untouched path first: LoseInfo inactive shortly before MoveUpDelay and active shortly after it. Setting MoveUpDelay to a different value and seeing the reveal follow is a cheap second check. Real input is awkward to fake with the static Input class, so the tap at 0.5, the ignored tap at 0.1 and the second finger case are better run by hand. In the skipped case the thing to look for is the title resting in its final place on the same frame the information appears.

@@ -1,8 +1,9 @@
 /*
  * Defeat screen. Initial asynchronously loads a lose info panel prefab chosen by battle type and
  * attaches it under LoseInfo. Show plays the defeat music and fills that panel. It then spawns the
- * defeat animation and, after 0.8 seconds, moves the title up and reveals LoseInfo. Hide destroys
- * the whole screen.
+ * defeat animation and, after MoveUpDelay seconds, moves the title up and reveals LoseInfo. A tap
+ * during that wait, once SkipGuardTime has passed, goes straight to the finished layout. Hide
+ * destroys the whole screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
         public GameObject SoruceLoseAnimator;
         [HeavyDutyInspector.Comment("戰敗資訊", HeavyDutyInspector.CommentType.Info)]
         public GameObject LoseInfo;
+        [HeavyDutyInspector.Comment("標題上移前的等待秒數", HeavyDutyInspector.CommentType.Info)]
+        public float MoveUpDelay = 0.8f;
+        [HeavyDutyInspector.Comment("開場後忽略點擊的秒數", HeavyDutyInspector.CommentType.Info)]
+        public float SkipGuardTime = 0.2f;
+
+        private const string MoveUpState = "BattleLose_MoveUp";
 
         private BVBaseInfoMsg _baseInfoPanel;
 
@@ -28,7 +35,7 @@
         public override System.Collections.IEnumerator Show(object[] param = null)
         {
             Common.Audio.PBAudio.Play(AudioID.BG_ResultLose);
-            // LoseInfo stays hidden until the title has moved up.
+            // LoseInfo stays hidden until the opening wait ends or the player taps to skip it.
             LoseInfo.SetActive(false);
 
             // Null when the battle type has no lose panel.
@@ -39,10 +46,21 @@
 
             // Each call adds a fresh animation instance as a child.
             var vObj = gameObject.ExAddChild(SoruceLoseAnimator);
-            yield return new WaitForSeconds(0.8f);
+
+            // Counted in scaled time, so the wait follows the battle speed.
+            float elapsed = 0f;
+            bool skipped = false;
+            while (!skipped && elapsed < MoveUpDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Early taps are most likely left over from the battle and are ignored.
+                skipped = elapsed >= SkipGuardTime && IsTapStarted();
+            }
+
             // The spawned prefab must contain a child named LoseTitle carrying an Animator.
             var animator = vObj.transform.ExBindComponent<Animator>("LoseTitle");
-            animator.Play("BattleLose_MoveUp");
+            MoveTitleUp(animator, skipped);
             LoseInfo.SetActive(true);
         }
 
@@ -51,6 +69,15 @@
             // The screen is destroyed rather than deactivated, so it cannot be shown again.
             Destroy(gameObject);
             yield break;
+        }
+
+        private static void MoveTitleUp(Animator animator, bool skipped)
+        {
+            // After a skip the title goes directly to the last frame of the move.
+            if (skipped)
+                animator.Play(MoveUpState, -1, 1f);
+            else
+                animator.Play(MoveUpState);
         }
 
         private IEnumerator CreateInfoPanel()
@@ -87,5 +114,19 @@
                 _baseInfoPanel.Initial();
             }
         }
+
+        private static bool IsTapStarted()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+
+            // The mouse button only follows the first finger, so check the other touches too.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
     }
 }
